Paging through mandators in the admin lists goes wrong when the requested page lies behind the last matching mandator. This happens after a mandator is deleted while the last page is open, or after the filter is narrowed while a later page is shown. `BOMandator.Select` then returns an empty page and also reports zero matching records. A pager built on that count believes no mandator matches at all and cannot lead the user back to a valid page. The empty page is fine, but the reported total should still be the real number of matching mandators.

`Select` fills a parameter list for `sp_GetMandators` and runs it once. It then takes `recordsInDatabase` from the result. If the first row carries a `recordsInDatabase` column, that value is used. Otherwise the number of rows in the table is used. Both branches depend on the table having rows. The column value is only read when `table.Rows.Count > 0`, and the fallback is the row count itself. Whenever the page comes back empty, the caller therefore gets 0, whatever the real number of matches is.

An empty page can have two causes. Nothing matches the filter, and then 0 is the right answer. Or `@cursorPos` points behind the last match. That happens naturally with paging: the user sits on the last page and deletes its only mandator, or types a narrower filter while the cursor stays where it was. In that second case the reported 0 is simply false. The parameter doc even promises "the number of all matching records". A pager that divides the total by the page size then shows no pages, and it has no way to clamp back to the last real one.

An example with 25 matching mandators and `maxRecords` of 10: a call with `cursorPos` 31 gets an empty table today, and `recordsInDatabase` ends up 0. A call with `cursorPos` 11 returns ten rows and, assuming the procedure fills the column, reports 25. So the same filter gives a total of 25 or 0 depending only on where the cursor stands.

The two cases can be told apart from the present inputs alone. If `cursorPos` is 1 or less (0 is already mapped to 1 when the parameter is built), an empty page really means nothing matches, and the second look is skipped. Only when the page is empty and `cursorPos > 1` does the total have to come from elsewhere. I repeat the query with the same sort order, user, own-mandator restriction, filter, deleted flag and id list, but starting at the first record. The count then respects exactly the same visibility and filtering as the page that was asked for.

The repeated query reads all matches, without a page size. The existing parameter code already turns a `maxRecords` of 0 or less into a NULL `@recordsPerPage`, so passing 0 is enough. The obvious alternative would be a page size of 1, which is cheaper. But if the procedure does not deliver the `recordsInDatabase` column, the fallback would then report 1 instead of the total. Reading the whole list gives the right number either way: the column value if it is there, the row count if not. Mandators are few, and this path is only taken for an out-of-range page. I pass `withStatistics` as false for the count, since the user counts are not needed to know how many mandators match.

I considered returning the last valid page instead of the empty one. That would change what callers get back for a request they make today. The fix is only about the number, so the returned table stays empty for such a page, and the caller decides whether to jump back.

To run the query twice cleanly, I cannot reuse the `SqlParameter` objects. A parameter that already sits in one command's collection cannot be added to another. So I move the building of the list into a private method that takes the same inputs and returns a fresh list. The existing parameter lines stay as they are, including the `DbUtil.SplitSeachPattern` call and the optional `@mandator_ids`. They only move behind a new method header.

Running the procedure and checking its result also moves into a private method. It keeps the existing warning, `sp_GetMandators returned {0}`, and returns null where `Select` used to return an empty table. Each call opens its own `DbAccess` inside a `using`, as every other method here that reads the database does. The returned `DataTable` belongs to the `DataSet` and stays usable after the access object is disposed.

Reading the total from a table gets its own small method with the unchanged rule: the column value when there is a first row and the column exists, otherwise the row count. `Select` uses it for the requested page and, when needed, for the full list. So both totals follow the same rule.

Behaviour that stays the same: a failing procedure call still logs the warning and returns a fresh empty table with `recordsInDatabase` at 0. A non-empty page returns exactly what it returned before, with the same total. An empty first page still reports 0 after a single query. If the second query fails, its warning is logged and the total stays at what the empty page gave, which is 0. So a failure there is no worse than today.

One edge case is `mandatorIds`. It is an `IEnumerable<Guid>`, and in the count case it is handed to `DbUtil.Param` twice, so a lazy sequence is enumerated twice. The test passes an array, which is harmless. Callers probably pass materialized collections, but that is worth keeping in mind. The scorm data export calls `Select` with `cursorPos` 1 and a page size of 1000, so it never takes the new path. The admin test selects the first page too.

A test should create a known number of mandators matching a filter and request a page whose `cursorPos` lies past the last of them. It should then assert that the returned table is empty and that `recordsInDatabase` equals the number of matches. With the 25/10 example, `cursorPos` 31 must report 25 instead of 0. A second case should pin down that a filter matching nothing still reports 0 on the first page. A third should check that a page with `cursorPos` greater than 1 that does contain rows keeps its total unchanged. I also adjust the parameter doc of `recordsInDatabase` so it says the total is delivered for such pages as well.

@@ -185,7 +185,7 @@
 		/// <param name="onlyOwnMandator">only the requesting user's mandator</param>
 		/// <param name="cursorPos">first record (1-based)</param>
 		/// <param name="maxRecords">records per page</param>
-		/// <param name="recordsInDatabase">receives the number of all matching records</param>
+		/// <param name="recordsInDatabase">receives the number of all matching records, also when the page lies behind the last of them</param>
 		/// <param name="filter">search pattern on name and description</param>
 		/// <param name="includeDeleted">also logically deleted mandators</param>
 		/// <param name="mandatorIds">only these mandators (null: all)</param>
@@ -194,6 +194,31 @@
 			string filter, bool includeDeleted, IEnumerable<Guid> mandatorIds, bool withStatistics)
 		{
 			recordsInDatabase = 0;
+			DataTable table = ReadMandators(SelectParameters(sortOrder, userId, onlyOwnMandator, cursorPos, maxRecords, filter, includeDeleted, mandatorIds, withStatistics));
+			if (table == null)
+			{
+				return new DataTable();
+			}
+			recordsInDatabase = CountRecords(table);
+			if (table.Rows.Count == 0 && cursorPos > 1)
+			{
+				// The page lies behind the last matching mandator (e.g. after a deletion or with a narrower filter):
+				// read all matching mandators once, only to learn how many there are. The returned page stays empty.
+				DataTable all = ReadMandators(SelectParameters(sortOrder, userId, onlyOwnMandator, 1, 0, filter, includeDeleted, mandatorIds, false));
+				if (all != null)
+				{
+					recordsInDatabase = CountRecords(all);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// A fresh parameter list for sp_GetMandators (parameters cannot be shared between two calls).
+		/// </summary>
+		private static List<SqlParameter> SelectParameters(SortOrder sortOrder, int userId, bool onlyOwnMandator, int cursorPos, int maxRecords,
+			string filter, bool includeDeleted, IEnumerable<Guid> mandatorIds, bool withStatistics)
+		{
 			Tuple<string, string> pattern = DbUtil.SplitSeachPattern(filter, true);
 			var parms = new List<SqlParameter>
 			{
@@ -211,7 +236,14 @@
 			{
 				parms.Add(DbUtil.Param("@mandator_ids", mandatorIds));
 			}
-
+			return parms;
+		}
+
+		/// <summary>
+		/// Runs sp_GetMandators; null when it fails.
+		/// </summary>
+		private static DataTable ReadMandators(List<SqlParameter> parms)
+		{
 			using (var dbAccess = new DbAccess())
 			{
 				DataSet ds;
@@ -219,19 +251,22 @@
 				if (result != 0 || ds == null || ds.Tables.Count == 0)
 				{
 					log.WarnFormat("sp_GetMandators returned {0}", result);
-					return new DataTable();
-				}
-				DataTable table = ds.Tables[0];
-				if (table.Rows.Count > 0 && table.Columns.Contains("recordsInDatabase"))
-				{
-					recordsInDatabase = Convert.ToInt32(table.Rows[0]["recordsInDatabase"]);
-				}
-				else
-				{
-					recordsInDatabase = table.Rows.Count;
-				}
-				return table;
-			}
+					return null;
+				}
+				return ds.Tables[0];
+			}
+		}
+
+		/// <summary>
+		/// The number of all matching records reported with a result of sp_GetMandators.
+		/// </summary>
+		private static int CountRecords(DataTable table)
+		{
+			if (table.Rows.Count > 0 && table.Columns.Contains("recordsInDatabase"))
+			{
+				return Convert.ToInt32(table.Rows[0]["recordsInDatabase"]);
+			}
+			return table.Rows.Count;
 		}
 	}
 }
